The item pack popup spells out how its detail icon is given back to the pool twice, once on exit and once when the details are redrawn. Keep that cleanup in a single place so the two cannot drift apart. Behaviour must stay the same.

OnExit and setInfoDisplay contain the same three statements: if m_goInfoIcon is not null, return it to UIPool under "UI/Prefab/Ico_ItemIcon", then set the field to null. Both depend on the same rule, that an icon is returned once and then forgotten. If someone later changes the path, or what has to happen before the return, in only one of them, the other could hand the icon back under the wrong key or keep a reference to something the pool already owns. Nothing is broken today; the weakness is that the rule is written twice.

I want one private method, returnInfoIcon, that does the check, the return and the reset, with both places calling it. Having setInfoDisplay do the cleanup for OnExit would be wrong, because it also goes on to choose what to show based on m_scrSelectIcon, which has no place in an exit. I also leave the path as a literal inside the method, since the aim here is the repeated sequence and not the string.

The one detail to preserve is that the field is set to null unconditionally. An early return on null looks tidier, but Unity's comparison also treats a destroyed GameObject as null, so that form would leave a stale reference in the field where the present lines clear it. The order matters too: in OnExit the call stays after the scroll view teardown and before m_scrSelectIcon and m_listItem are cleared, and in setInfoDisplay it stays ahead of the selection check.

With m_goInfoIcon holding an icon A, both the present and the new lines call Return once with A and leave the field null. With the field already null, neither calls Return. A test should pin down those two cases for each route, plus a redraw with nothing selected followed by an exit, which must return A only once in total. The shop item screens only open the popup and call Set with their pack data, so a private method does not affect them.

@@ -62,9 +62,7 @@
         if (m_scrollView != null)
             m_scrollView.Destory();
 
-        if (m_goInfoIcon != null)
-            MonoSingletonDontDestroyed<UIPool>.Instance.Return("UI/Prefab/Ico_ItemIcon", m_goInfoIcon);
-        m_goInfoIcon = null;
+        returnInfoIcon();
 
         m_scrSelectIcon = null;
         m_listItem.Clear();
@@ -92,13 +90,22 @@
         m_scrollView.panel.depth = m_depth + 1;
     }
 
+    /// <summary>
+    /// Gives the detail icon back to the pool, if there is one. The field is always cleared, so a
+    /// second call does not return the same icon again.
+    /// </summary>
+    private void returnInfoIcon()
+    {
+        if (m_goInfoIcon != null)
+            MonoSingletonDontDestroyed<UIPool>.Instance.Return("UI/Prefab/Ico_ItemIcon", m_goInfoIcon);
+        m_goInfoIcon = null;
+    }
+
     private void setInfoDisplay()
     {
         // The old detail icon goes back to the pool first, so each call leaves at most one detail
         // icon alive.
-        if (m_goInfoIcon != null)
-            MonoSingletonDontDestroyed<UIPool>.Instance.Return("UI/Prefab/Ico_ItemIcon", m_goInfoIcon);
-        m_goInfoIcon = null;
+        returnInfoIcon();
 
         if (m_scrSelectIcon == null)
         {
